A score is held only as text with an integer weight beside it, so every caller that computes an average has to parse the text and multiply by itself, and must get the comma or dot decimal mark right. Let a score object supply its numeric value and its weighted value, with a clear "no value" result for remark-only subjects and for blank or unreadable scores. Existing members must behave as before.

DiemSo is a plain string property and HeSo a plain int property, and neither does anything beyond storing what it is given. A weighted average needs a number times that weight, so the conversion falls to whoever holds the object. That conversion is easy to get wrong: a Vietnamese user naturally types "7,5", while other input may well arrive as "7.5", and a parse that depends on the machine's culture reads one of them incorrectly. With default number styles and the invariant culture, for example, "7,5" parses as 75, because the comma counts as a group separator.

I put the conversion where the text lives. LayGiaTriDiem turns a comma into a dot and parses with the invariant culture, allowing only surrounding spaces and a decimal point. Group separators are not allowed, so the 75 misreading cannot happen, and the result no longer depends on regional settings. LayDiemNhanHeSo multiplies that value by HeSo. Changing DiemSo itself to a numeric type would break callers that assign text to it, and a subject assessed by remark needs text there anyway. I use decimal rather than double so that tenths stay exact when they are summed.

Both methods return decimal? because a missing score is not a zero. A blank score counted as 0 would drag an average down, whereas null lets the caller skip it together with its weight. When IsMonTinhDiem is false the answer is always null, even if the text looks like a number, since such a subject is not meant to enter a computed average. A null DiemSo also gives null, which has to be tested before Replace is called. The multiplication carries null through without a separate branch.

Take DiemSo "7,5" with HeSo 2 in a graded subject. Today the object offers only the string "7,5" and the integer 2; with the new methods it also gives 7.5 and 15.0. With DiemSo "" and the same weight, both methods give null. "7,5,1" becomes "7.5.1", which does not parse, so it is null as well, and so is "-1", because a leading sign is not allowed. I do not enforce an upper limit: the grading scale is not stated here, so "75" is returned as 75.

I make these methods rather than read-only properties because a grid bound to these objects could generate extra columns from new public properties. No field is added, so the serialized state stays the same. Class_DiemKiemTraThuongXuyen and Class_DiemTongKetMon derive from this class and inherit both methods; whether each fills DiemSo in the same way still has to be checked before they are relied on there. Tests should pin the comma and dot forms under two different current cultures, the blank, null and malformed texts, the remark-only case, and a weight of 0 giving zero rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarreLor.ClassObjects.HeThong
 {
@@ -71,6 +72,26 @@
             set { diemso = value; }
         }
         /// <summary>
+        /// Lấy giá trị số của điểm, chấp nhận dấu phẩy hoặc dấu chấm thập phân.
+        /// Trả về null nếu là môn nhận xét hoặc điểm trống, không hợp lệ
+        /// </summary>
+        public decimal? LayGiaTriDiem()
+        {
+            if (!IsMonTinhDiem || DiemSo == null)
+            {
+                return null;
+            }
+            NumberStyles kieuso = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal giatri;
+            if (!decimal.TryParse(DiemSo.Replace(',', '.'), kieuso, CultureInfo.InvariantCulture, out giatri))
+            {
+                return null;
+            }
+            return giatri;
+        }
+        /// <summary>
         /// Mã điểm đánh giá
         /// </summary>
         public string MaDiemDanhGia
@@ -111,6 +132,14 @@
             set { heso = value; }
         }
         /// <summary>
+        /// Lấy điểm đã nhân hệ số.
+        /// Trả về null nếu điểm không có giá trị số
+        /// </summary>
+        public decimal? LayDiemNhanHeSo()
+        {
+            return LayGiaTriDiem() * HeSo;
+        }
+        /// <summary>
         /// Môn tính điểm hay nhận xét
         /// </summary>
         public bool IsMonTinhDiem
